When a statement that inserts a row runs through the SQLite command, the caller gets back only the number of affected rows. The key SQLite assigned to the new row is lost, so code that needs it must issue its own follow-up query on the same connection. Let callers ask a command to make that rowid available after a non-query execution. It should be off by default, empty when no row was affected, and never left over from an earlier execution. If reading the rowid fails, the execution should fail too. Row counts and reader queries stay as they are.

ExecuteNonQuery takes the count from the provider, puts it in result and returns it. For an insert into a table with an automatic integer key that count is nearly always 1, which tells the caller that a row went in but not which one. SQLite does know: it keeps the rowid of the latest successful insert per connection and exposes it through the SQL function last_insert_rowid(). Nothing in this method asks for it, so the knowledge is there and the wrapper drops it.

This class is the right home for it, because the function is specific to SQLite and the class is the SQLite variant of DBCommand. The int return value has to keep its meaning, since callers of the inherited API rely on a row count. So I want a separate read-only property for the rowid, LastInsertRowId, and a switch, CaptureInsertRowId, that turns the lookup on. The switch defaults to false because the lookup is a second query for every statement that affects rows, and code that never looks at the rowid should not pay for it.

Take a table whose highest rowid is 41 and an insert that lets SQLite choose the key. Today the method returns 1 and the caller has no way to learn the 42 from the command object. With the switch on, it still returns 1, and LastInsertRowId then holds 42. With the switch off, it returns 1 and the property is null, and no extra query is sent.

The second case worth thinking through is INSERT OR IGNORE that hits an existing key. The row count is 0, but last_insert_rowid() does not reset, so it would still answer with the rowid of whatever was inserted before, say 42. Handing that out would look like a real answer. I therefore only do the lookup when result is greater than 0, and clear the stored value at the very start of each execution. The ignored insert gives 0 and null, and a statement that throws also leaves null instead of the previous number.

The row count cannot separate an insert from an update, though. An UPDATE touching three rows returns 3, and the lookup then yields the rowid of an earlier insert on that connection, or 0 if there was none. An insert into a WITHOUT ROWID table behaves the same way. I considered checking whether CommandText begins with INSERT, but leading comments, WITH clauses and REPLACE make that guess unreliable, and a wrong guess would be harder to understand than a plain rule. The property comment states the limit, and the caller who turns the option on knows which statement it is running.

For the lookup itself I could append the select to the caller's CommandText and run both at once, but that would alter the text the access hooks receive and turn a non-query into something that returns a value. A separate short-lived command from command.Connection is cleaner. It must be the same connection, because the value is kept per connection, and I copy command.Transaction onto it since some providers refuse a command that does not carry the active transaction. ExecuteScalar returns an object, so Convert.ToInt64 turns it into a long without depending on the exact boxed type.

Where the lookup sits matters. I put it inside the existing try, right after the provider call, so a failure there goes through the same catch and is rethrown like any other failure of this method. It also runs before OnAfterAccess, so both queries fall between the two hooks, which probably matters if the hooks guard or measure access. The consequence is that the insert may have succeeded while the method throws and the after hook is skipped. That is acceptable for a caller who asked for the rowid, but the comment above OnAfterAccess speaks only of a failed statement, so it needs to mention this case as well.

ExecuteReader does not take part. A query run through it leaves LastInsertRowId at the value of the last non-query execution, and I say so in its summary so nobody expects otherwise. The connection class constructs the command with a connection and a DbCommand, and that constructor is unaffected. It probably hands the object on typed as DBCommand, in which case callers would need a cast to reach the new members; that still has to be checked.

Tests should pin down the row count and the null property with the switch off, 1 and the right rowid for a plain insert with it on, and the last rowid for an insert of several rows. They should also cover null after an ignored insert following a successful one, null after a failing statement, and an insert inside an open transaction.

@@ -6,10 +6,34 @@
 {
     /// <summary>
     /// Create a new sqlite command. It exposes functions for executing the sql command and getting results
-    /// by using .NET managed provider commands
+    /// by using .NET managed provider commands. On request it also reports the rowid that SQLite
+    /// assigned to an inserted row.
     /// </summary>
     public class DBCommandSQLite : DBCommand
     {
+        private bool _captureInsertRowId = false;
+        private long? _lastInsertRowId = null;
+
+        /// <summary>
+        /// Gets or sets whether ExecuteNonQuery looks up the rowid of the inserted row. Off by
+        /// default, because the lookup is a second query for every statement that affects rows.
+        /// </summary>
+        public bool CaptureInsertRowId
+        {
+            get { return _captureInsertRowId; }
+            set { _captureInsertRowId = value; }
+        }
+
+        /// <summary>
+        /// Gets the rowid found by the last ExecuteNonQuery, or null when CaptureInsertRowId was
+        /// off, no row was affected or the execution failed. It is meaningful only after an insert
+        /// into a rowid table: SQLite keeps the value per connection, so after any other statement
+        /// that affects rows it belongs to an earlier insert (0 if there was none).
+        /// </summary>
+        public long? LastInsertRowId
+        {
+            get { return _lastInsertRowId; }
+        }
 
         /// <summary>
         /// Create a new database specific command
@@ -22,7 +46,8 @@
         }
 
         /// <summary>
-        /// Execute a SQL query using the .NET managed provider connection
+        /// Execute a SQL query using the .NET managed provider connection. LastInsertRowId is left
+        /// as it is.
         /// </summary>
         /// <param name="command">the command object to be executed</param>
         /// <returns>the reader object created from the query</returns>
@@ -48,18 +73,28 @@
         }
 
         /// <summary>
-        /// Execute a SQL query that does not return a reader using the .NET managed connection
+        /// Execute a SQL query that does not return a reader using the .NET managed connection.
+        /// Sets LastInsertRowId when CaptureInsertRowId is on and rows were affected.
         /// </summary>
         /// <param name="command">the command object to be executed</param>
         /// <returns>the number of rows affected</returns>
         protected override int ExecuteNonQuery(DbCommand command)
         {
+            // Cleared first, so that a failure never leaves the rowid of an earlier execution.
+            _lastInsertRowId = null;
             OnBeforeAccess("ExecuteNonQuery:" + command.CommandText);
             int result = 0;
             try
             {
                 // Returns the row count the provider reports for the statement.
                 result = command.ExecuteNonQuery();
+
+                // An insert that was ignored affects no rows, and SQLite would then still report
+                // the rowid of an earlier insert.
+                if (_captureInsertRowId && result > 0)
+                {
+                    _lastInsertRowId = ReadLastInsertRowId(command);
+                }
             }
             catch (Exception ex)
             {
@@ -72,10 +107,25 @@
                 }
                 throw;
             }
-            // Reached only on success, so a failed statement never gets a matching after-access
-            // call.
+            // Reached only on success, so a failed statement or a failed rowid lookup never gets a
+            // matching after-access call.
             OnAfterAccess("ExecuteNonQuery:" + command.CommandText);
             return result;
         }
+
+        /// <summary>
+        /// Read the rowid of the latest insert on the connection of the given command
+        /// </summary>
+        /// <param name="command">the command object that has just been executed</param>
+        /// <returns>the rowid reported by SQLite</returns>
+        private static long ReadLastInsertRowId(DbCommand command)
+        {
+            using (DbCommand lookup = command.Connection.CreateCommand())
+            {
+                lookup.Transaction = command.Transaction;
+                lookup.CommandText = "SELECT last_insert_rowid()";
+                return Convert.ToInt64(lookup.ExecuteScalar());
+            }
+        }
     }
 }
